The method that describes the SERVISGRUPYETKILERI table has grown into one long run of statements. Each column is created in one statement and put on the table in another, so a column can be defined, or even indexed, without ever joining the table. The link to SERVISKULLANICI is also written out in full twice. Please restructure it so that defining a column also puts it on the table, the user link is stated once, and columns, indexes and constraints read as separate parts. The resulting table description must stay exactly the same, and so must the way callers obtain it.

DorlezaVtObje does everything in a single body today. It creates the VtTable with ObjeAd set to SERVISGRUPYETKILERI, creates five numeric columns, adds the indexes, adds two foreign keys and returns the table. Nothing in it is wrong as a description of the table. The trouble is its shape: three different concerns run together, and the same small patterns are spelled out by hand each time.

The column pattern is the one I care about most. Every column takes two statements: a local is assigned a new VtKolonNumber, and then vtTable.Kolonlar.Add is called with that local. Nothing ties the two together. If somebody adds a sixth column and forgets the second statement, the code still compiles, because a local that is assigned an object and then used in an index counts as used. The result would be an index over a column that is absent from Kolonlar, and the mistake would probably surface only when the table is created from the description.

The locals are also misleading. The comment above the first column says the column objects are held in locals because the index definitions reuse them. That holds for the GRUPID, TURID and YETKIID columns, which are the ones the comment on the unique index names. It does not hold for kolonYetki and kolonYetki1, whose only purpose is to survive until the Add call on the next line. A reader has to search the rest of the method to learn that.

The foreign keys repeat themselves in the same way. Both set RefTablo to SERVISKULLANICI and RefKolon to ID, and they differ only in Sira and TabloKolon. The two really mean one thing, that this column refers to a service user, and that fact deserves to be written down once. With two copies, a change of the referenced column could reach one of them and miss the other.

So I want a small helper, KolonEkle, that takes the table and a VtKolonNumber, adds the column to Kolonlar and returns the same object. The three key columns keep their locals by taking the returned value, while YETKI and YETKI1 are passed in without any local. Creating and registering a column become one expression, so the forgotten Add can no longer happen for a column written this way. Returning the instance matters: the indexes have to hold the very objects that sit in the table, not copies of them.

I considered giving the helper separate parameters for name, precision, required flag and default. That makes the calls shorter, but a call such as one with 18 and true in a row says less than an initializer that names ColumnName, Precision and NotNull. It would also need a convention for columns that leave something unset, as YETKI1 does with NotNull and Default. Passing a ready VtKolonNumber keeps the named initializers exactly as they read now and leaves unset properties alone. It also spares me from restating the property types in a signature.

For the foreign keys I follow the same form. KullaniciyaBagla receives a VtKisitlamaForeignKey that already carries Sira and TabloKolon, fills in RefTablo and RefKolon, and adds it to Kisitlamalar. Another possibility is a pair of string constants for the table and column names, but both initializers would then still have to mention both constants, so the pairing would remain duplicated. With the helper, only what differs between the two constraints appears at the call.

The remaining step is to split the body. IndexleriEkle takes the table and the three key columns, and KisitlamalariEkle takes the table. I keep the parameter names equal to the present locals, kolonGrupId, kolonTurId and kolonYetkiId, so the index definitions need no rewording when they land in their own method. DorlezaVtObje then reads as the columns followed by two calls and the return. The helpers are private and static, since they need nothing from the instance, and I keep the columns as locals rather than fields so that each call still builds fresh objects.

Tracing YETKI shows that the outcome holds. Today a VtKolonNumber with ColumnName YETKI, Precision 1, NotNull true and Default "0" goes into kolonYetki and is then added as the fourth column. With the helper the same initializer produces the same object and KolonEkle adds it, again fourth, after GRUPID, TURID and YETKIID. For the second foreign key, today's object has Sira 2, TabloKolon from SonKayitKullaniciId, RefTablo SERVISKULLANICI and RefKolon ID. Afterwards the first two values come from the call and the other two from KullaniciyaBagla, and all four are set before the constraint reaches Kisitlamalar.

Order is the edge case to guard. Column order probably decides how the table is created, so the calls must stay in the sequence GRUPID, TURID, YETKIID, YETKI, YETKI1. Indexes are still added before constraints, and the constraint on IlkKayitKullaniciId still precedes the one on SonKayitKullaniciId. The public surface does not move either: VtOlustur adds the result of new VtServisGrupYetkileri().DorlezaVtObje() to a list, and that line works as before because the method keeps its name, its empty parameter list and its VtObje return type.

A test should call DorlezaVtObje, cast the result to VtTable and check the columns by position with their precision, NotNull and Default values. It should also check that the index entries are the same references as the objects in Kolonlar, because that is the property the returned value of KolonEkle protects. For Kisitlamalar it should pin Sira 1 and 2 with their respective columns, and both references to ID in SERVISKULLANICI. The comment about locals needs new wording too, so that it speaks only of the key columns.

@@ -18,45 +18,49 @@
             {
                 ObjeAd = "SERVISGRUPYETKILERI"
             };
-            // The column objects are held in locals because the index definitions below reuse
-            // these same instances.
-            VtKolonNumber kolonGrupId = new VtKolonNumber()
+            // Only the three key columns are held in locals, because the index definitions
+            // reuse these same instances.
+            VtKolonNumber kolonGrupId = KolonEkle(vtTable, new VtKolonNumber()
             {
                 ColumnName = "GRUPID",
                 Precision = 18,
                 NotNull = true
-            };
-            vtTable.Kolonlar.Add(kolonGrupId);
-            VtKolonNumber kolonTurId = new VtKolonNumber()
+            });
+            VtKolonNumber kolonTurId = KolonEkle(vtTable, new VtKolonNumber()
             {
                 ColumnName = "TURID",
                 Precision = 3,
                 NotNull = true
-            };
-            vtTable.Kolonlar.Add(kolonTurId);
-            VtKolonNumber kolonYetkiId = new VtKolonNumber()
+            });
+            VtKolonNumber kolonYetkiId = KolonEkle(vtTable, new VtKolonNumber()
             {
                 ColumnName = "YETKIID",
                 Precision = 18,
                 NotNull = true
-            };
-            vtTable.Kolonlar.Add(kolonYetkiId);
+            });
             // Precision 1 allows a single digit. Default is given as the string "0", and NotNull
             // makes the column required.
-            VtKolonNumber kolonYetki = new VtKolonNumber()
+            KolonEkle(vtTable, new VtKolonNumber()
             {
                 ColumnName = "YETKI",
                 Precision = 1,
                 NotNull = true,
                 Default = "0"
-            };
-            vtTable.Kolonlar.Add(kolonYetki);
-            VtKolonNumber kolonYetki1 = new VtKolonNumber()
+            });
+            KolonEkle(vtTable, new VtKolonNumber()
             {
                 ColumnName = "YETKI1",
                 Precision = 1
-            };
-            vtTable.Kolonlar.Add(kolonYetki1);
+            });
+            IndexleriEkle(vtTable, kolonGrupId, kolonTurId, kolonYetkiId);
+            KisitlamalariEkle(vtTable);
+            return vtTable;
+        }
+
+        // The columns passed in must be the instances that were added to the table.
+        private static void IndexleriEkle(VtTable vtTable, VtKolonNumber kolonGrupId,
+            VtKolonNumber kolonTurId, VtKolonNumber kolonYetkiId)
+        {
             // The unique index rejects a second row with the same GRUPID, TURID and YETKIID; for
             // example, (5, 2, 40) may appear only once.
             vtTable.Indexler.Add(new VtUIndex()
@@ -79,23 +83,39 @@
           kolonGrupId
         }
             });
+        }
+
+        private static void KisitlamalariEkle(VtTable vtTable)
+        {
             // The two foreign keys take Sira 1 and 2 so each constraint gets a distinct order
             // value.
-            vtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey()
+            KullaniciyaBagla(vtTable, new VtKisitlamaForeignKey()
             {
                 Sira = 1,
-                TabloKolon = vtTable.IlkKayitKullaniciId,
-                RefTablo = "SERVISKULLANICI",
-                RefKolon = "ID"
+                TabloKolon = vtTable.IlkKayitKullaniciId
             });
-            vtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey()
+            KullaniciyaBagla(vtTable, new VtKisitlamaForeignKey()
             {
                 Sira = 2,
-                TabloKolon = vtTable.SonKayitKullaniciId,
-                RefTablo = "SERVISKULLANICI",
-                RefKolon = "ID"
+                TabloKolon = vtTable.SonKayitKullaniciId
             });
-            return vtTable;
+        }
+
+        // Points the given foreign key at SERVISKULLANICI.ID and adds it to the table. The caller
+        // sets Sira and TabloKolon.
+        private static void KullaniciyaBagla(VtTable vtTable, VtKisitlamaForeignKey kisitlama)
+        {
+            kisitlama.RefTablo = "SERVISKULLANICI";
+            kisitlama.RefKolon = "ID";
+            vtTable.Kisitlamalar.Add(kisitlama);
+        }
+
+        // Adds the column to the table and returns the same instance, so that an index can be
+        // built on it.
+        private static VtKolonNumber KolonEkle(VtTable vtTable, VtKolonNumber kolon)
+        {
+            vtTable.Kolonlar.Add(kolon);
+            return kolon;
         }
     }
 }
